Each of the three stub tests walks its stubs with a plain foreach and asserts inside the loop. The first stub that fails throws, the test stops there, and every later stub of that kind is never checked. One broken generator change can therefore hide a dozen other broken stubs behind a single message, and each is only found after the previous one is fixed. Each test should check every stub of its kind and report all the failing stubs together. The existing guard against an empty stub list must stay.

The three facts follow one pattern. Each collects its stubs from Program.Roots with a filter and asserts that the list is not empty. It then loops over the list with foreach and runs a few Assert.True and Assert.Equal calls on each stub. Those asserts throw on failure, so the first stub that breaks ends the fact. The message names that one stub, which is useful, but it gives no sign of how many others would have failed. Because the stubs come from a generator, a mistake usually hits many of them at once. That makes stopping at the first failure a real cost when diagnosing.

xUnit already provides the idiom for this. Assert.All takes a collection and an action, runs the action on every item, and catches each item's assertion failure. It then fails once, reporting every item that did not pass together with its own message. A foreach whose body is nothing but asserts is the pattern Assert.All is meant to replace.

I prefer it to turning the facts into theories with MemberData. That would also split the stubs apart, but MethodDefinition is not serialisable, so the data would have to be stub names looked up again in each case. Every body would also lose a level of indentation and be rewritten. Assert.All keeps the bodies line for line. The foreach header becomes "Assert.All(stubs, stub =>", the opening brace stays, and the closing brace becomes "});". The lambda parameter is still called stub, and kept, op, method, setter and the rest stay local to one item as before. Nothing inside the bodies needs to change.

Assert.All passes on an empty collection, just as the foreach did, so Assert.NotEmpty(stubs) is still needed in all three tests and stays. The comment above it in the operator test says the loop would pass when no stub matches. That refers to a loop that will no longer exist, so I reword it to say that Assert.All passes on an empty list. I also note there that every stub is checked and all failures are reported together. That explains the change in one place rather than three.

All the existing per-stub messages stay. They interpolate stub.Name, so in the combined report each entry still says which stub failed and why. Examples are "does not call op_Multiply" or "does not build Ludiq.StaticPropertyAccessor`1<...> and call .ctor/1, GetValue/1". The checks are exactly the same. The operator test still finds the op_ member and checks its StaticFunctionInvoker. The method test still chooses the Instance or Static, Action or Function invoker. The property test still compares the setter's parameter type with the getter's return type and the accessor's calls with .ctor/1, GetValue/1 and SetValue/2. No check is dropped or loosened, and the only difference is how failures are collected.

For example, suppose a generator change stops two operator stubs from calling their operator, one ending in "_op_Multiply" and one in "_op_Addition". Today only the one that appears first in the list is reported, with "... does not call op_Multiply", and the other stays hidden until that one is fixed. With Assert.All, both stubs run, both Assert.True calls fail, and one failure lists both messages. Now suppose every stub is correct. Both versions pass, and the result is the same as before.

One behavioural detail is worth stating. The property test runs Assert.Equal on the setter type before Assert.True on the calls. Inside one stub's action the first failing assert still ends that stub's checks, as it does today. Assert.All only separates stubs from each other, not the asserts within one stub. That matches the aim, because each stub gets one verdict and every stub gets checked.

The change touches the operator test, the method test and the property test. In each, the loop header and its closing brace become the Assert.All call. Since the bodies are unchanged, the replaced regions are just each test's loop header and closing brace. The file's style stays the same: tabs, the same variable names, and messages built with interpolated strings.

@@ -34,9 +34,12 @@
 		public void OperatorStubsKeepTheirOperatorAndItsInvoker()
 		{
 			var stubs = Program.Roots(Module).Where(stub => Operator.IsMatch(stub.Name)).ToList();
-			// Without this check, the loop would pass when no stub matches.
+			// Assert.All passes on an empty list, so without this check the test would pass when
+			// no stub matches.
 			Assert.NotEmpty(stubs);
-			foreach (var stub in stubs)
+			// Assert.All checks every stub and reports all the failing ones together, rather than
+			// stopping at the first.
+			Assert.All(stubs, stub =>
 			{
 				var kept = Program.Kept(stub).ToList();
 				var name = Operator.Match(stub.Name).Groups[1].Value;
@@ -46,7 +49,7 @@
 				// the return type: Quaternion * Vector3 expects StaticFunctionInvoker`3 with
 				// Invoke/1 and Invoke/3.
 				AssertKeepsInvoker(stub, kept, "Ludiq.StaticFunctionInvoker", op.Parameters.Select(parameter => parameter.ParameterType).Append(op.ReturnType), op.Parameters.Count);
-			}
+			});
 		}
 
 		[Fact]
@@ -54,7 +57,7 @@
 		{
 			var stubs = Program.Roots(Module).Where(stub => !Operator.IsMatch(stub.Name) && Getter(stub) == null).ToList();
 			Assert.NotEmpty(stubs);
-			foreach (var stub in stubs)
+			Assert.All(stubs, stub =>
 			{
 				var kept = Program.Kept(stub).ToList();
 				var method = kept.FirstOrDefault(member => Named(stub, member, ""));
@@ -67,7 +70,7 @@
 					.Concat(method.Parameters.Select(parameter => parameter.ParameterType))
 					.Concat(isVoid ? new TypeReference[0] : new[] { method.ReturnType });
 				AssertKeepsInvoker(stub, kept, invoker, typeArguments, method.Parameters.Count);
-			}
+			});
 		}
 
 		[Fact]
@@ -75,7 +78,7 @@
 		{
 			var stubs = Program.Roots(Module).Where(stub => !Operator.IsMatch(stub.Name) && Getter(stub) != null).ToList();
 			Assert.NotEmpty(stubs);
-			foreach (var stub in stubs)
+			Assert.All(stubs, stub =>
 			{
 				var kept = Program.Kept(stub).ToList();
 				var property = Getter(stub).ReturnType;
@@ -90,7 +93,7 @@
 					expected.Add("SetValue/2");
 				}
 				Assert.True(Calls(kept, accessor).SetEquals(expected), $"{stub.Name} does not build {accessor} and call {string.Join(", ", expected)}");
-			}
+			});
 		}
 
 		private static MethodReference Getter(MethodDefinition stub)
